Writing more than one value to a worksheet currently means one call per cell, with the caller building an address for every cell. Populating a table or a list of settings therefore becomes a long loop outside this class, with no common handling of bad anchors or failed writes. I want to write a whole rectangular block, or a single row or column of values, starting from one anchor address. Arrays whose bounds do not start at zero must be handled. Failures should report which cell and sheet were involved. Single-value `SetValue` must behave exactly as it does now.

Today the class offers only one writing entry point, `SetValue(address, value)`. It has two paths. Strings longer than 250 characters go through `TryGetSpan`, which yields a zero-based row and column, and then through `CreateRange(row, col).SetValue(value)`. Every other value goes through a dynamic member call on the parent object, with the address and the value passed along. Both paths take a single address and a single value. A caller that holds a grid of values has to produce an address for each cell. Nothing in the class turns a row and column back into an address, so the caller must build one from outside knowledge for each position.

The class already has what a bulk writer needs. `TryGetSpan` resolves an anchor address once into a zero-based row and column. `CreateRange(row, col)` builds a `Cell` from such a position without any address at all. `Cell.SetValue` accepts an object, since the long-string path passes its `Object` value straight into it. So the natural design resolves the anchor once and then addresses every further cell by offset from it through `CreateRange`. That keeps all the arithmetic in integers and needs no new dynamic member names.

I considered reusing the worksheet-level member call that `SetValue` uses for short values, for example by passing a whole two-dimensional array to it in one call. That would need either an address spanning the block or a member I have no binding for. The file offers neither, and guessing names for dynamic binding would fail only at run time. The per-cell `Cell` route is already trusted by this class for the awkward long-string case. It also has no 250-character limit, so a block can mix long and short strings without any branching.

The public surface becomes three methods. `SetValues(address, Object[,] values)` takes the first dimension as rows and the second as columns. `SetRow` and `SetColumn` take an `IEnumerable` and walk to the right or downwards. The two sequence methods share one private walker that advances by a row step and a column step, so their only difference is which step is 1. All three resolve the anchor through one helper and write each cell through another helper. Null checks, anchor errors and per-cell errors are therefore treated the same way everywhere.

The array bounds need care. A `Object[,]` created in C# starts at zero, but arrays that arrive through COM interop may start at 1. The loops therefore read `GetLowerBound` and `GetUpperBound` for both dimensions. They place element `[i, j]` at `row + (i - firstRow)`, `col + (j - firstCol)`, so the first element always lands on the anchor whatever the bounds are. Consider an anchor whose range reports 3 and 2. By the rule in `TryGetSpan` it resolves to row 2, column 1. A zero-based 2-by-2 array then fills (2,1), (2,2), (3,1) and (3,2). An array with bounds [1..2, 1..3] fills (2,1) through (3,3), again starting at the anchor, not one cell further down and right.

An anchor that does not denote a range needs a decision. `SetValue` silently drops a long string in that case, and that behaviour stays as its comment describes. For a block, silently writing nothing would hide a mistake that affects many cells. The resolving helper therefore throws an `InvalidOperationException` that names the address and the sheet, using `GetName()`. Anything `TryGetSpan` itself throws is already wrapped with its own message, and it passes through unchanged. I do not add a second wrapper around that.

Per-cell failures are wrapped in the write helper. The message carries the value, the zero-based row and column and the sheet name, and the original exception is kept as `InnerException`, as every catch block in the class does. Only the `CreateRange(...).SetValue(...)` call sits in the try block. An anchor failure is therefore never reported as a cell failure, and an exception is never wrapped twice.

Null elements are skipped and leave their cell untouched. A block can then carry holes, for instance when only some columns of a table are being refreshed, and it avoids handing null to `Cell.SetValue`, whose handling of null this class has never relied on. I document this on all three public methods. Callers who want a cell cleared can still use `SetValue` on that address, which passes null through as it does today.

A string is itself an `IEnumerable`. Without a check, `SetRow(anchor, "abc")` would spread single characters over three cells. That compiles and runs, but it is almost certainly not what the caller meant. The sequence walker rejects a string with an `ArgumentException` on `values`. A caller who really wants characters can pass `"abc".ToCharArray()` explicitly.

Argument checks run before any dynamic call and outside any try block. This matches the existing comment in `AssignFrom` about letting `ArgumentNullException` reach the caller unwrapped. A null `values` therefore fails without touching the workbook. An empty array or empty sequence still resolves the anchor and then writes nothing. I prefer that a bad anchor is reported even when there is nothing to write, because it is usually a sign that the address construction itself is wrong.

Consider `SetColumn(anchor, new object[] { "a", null, 7 })` with the anchor at row 2, column 1. It writes "a" to (2,1), leaves (3,1) alone and writes 7 to (4,1). `SetRow` with the same input writes to (2,1) and (2,3) and skips (2,2). Under the current code, the same outcome takes two `SetValue` calls with two hand-built addresses. A null at the second position would also be handled differently there, because it would go through the member call rather than being skipped.

Outside the new methods, the `SetValue` summary gains one sentence pointing to the bulk methods, and `System.Collections` is imported for the non-generic `IEnumerable`. I keep the non-generic interface so that arrays, lists of any element type and COM collections can all be passed without conversion. The existing comment in `CreateRange` about zero-based values from `TryGetSpan` stays true, because the new code feeds it exactly those values plus offsets. The remark in `TryGetSpan` that -1 marks a missing span stays accurate too. The new helper throws before those values could ever be used.

Nothing existing changes behaviour. `SetValue`, `TryGetSpan`, `GetRange`, `CreateRange` and their cached call sites are untouched. The new code adds no dynamic call sites of its own: it reaches the workbook only through `TryGetSpan`, `GetName` and `Cell`. The rule that each cached site serves one member name therefore cannot be broken by the additions. The new error texts are plain format strings local to the new methods. No entry of the existing string table changes meaning or gains a new use.

Tests should pin down several things. Element placement for zero-based and one-based arrays must match the offsets described above. `SetRow` must move only the column and `SetColumn` only the row. Null elements must be skipped without shifting later elements. A string passed as the sequence must be rejected with an `ArgumentException`, and null `values` must raise an unwrapped `ArgumentNullException`. A non-range anchor must raise `InvalidOperationException` before any cell is written. A failing cell write must surface as an `InvalidOperationException` whose message carries the zero-based position and whose `InnerException` is the original failure. A string longer than 250 characters inside a block must be written like any other value.

@@ -1,6 +1,7 @@
 namespace Configuration
 {
     using System;
+    using System.Collections;
     using System.Reflection;
     using System.Diagnostics;
     using System.Linq.Expressions;
@@ -119,6 +120,7 @@
 /// <summary>
 /// Assigns the value of the given address.
 /// Strings longer than 250 characters are written to the cell directly.
+/// To write several cells from one anchor address, use SetValues, SetRow or SetColumn.
 /// </summary>
 /// <param name="address"></param>
 /// <param name="value"></param>
@@ -167,6 +169,58 @@
         }
 
 /// <summary>
+/// Writes a rectangular block of values whose top-left cell is the given address.
+/// The first dimension of the array runs down the rows, the second across the columns.
+/// Null elements leave their cell untouched.
+/// </summary>
+/// <param name="address"></param>
+/// <param name="values"></param>
+        public void SetValues(Object address, Object[,] values)
+        {
+            // Checked before any worksheet call so the ArgumentNullException reaches the caller
+            // unwrapped.
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            int row, col;
+            ResolveOrigin(address, out row, out col);
+            // The bounds are read from the array itself, because arrays received through COM may
+            // start at 1 rather than 0. The first element always lands on the anchor cell.
+            var firstRow = values.GetLowerBound(0);
+            var firstCol = values.GetLowerBound(1);
+            for (var i = firstRow; i <= values.GetUpperBound(0); i++)
+            {
+                for (var j = firstCol; j <= values.GetUpperBound(1); j++)
+                {
+                    WriteCell(row + (i - firstRow), col + (j - firstCol), values[i, j]);
+                }
+            }
+        }
+
+/// <summary>
+/// Writes the values into consecutive cells of one row, starting at the given address and
+/// moving to the right. Null elements leave their cell untouched.
+/// </summary>
+/// <param name="address"></param>
+/// <param name="values"></param>
+        public void SetRow(Object address, IEnumerable values)
+        {
+            WriteSequence(address, values, 0, 1);
+        }
+
+/// <summary>
+/// Writes the values into consecutive cells of one column, starting at the given address and
+/// moving down. Null elements leave their cell untouched.
+/// </summary>
+/// <param name="address"></param>
+/// <param name="values"></param>
+        public void SetColumn(Object address, IEnumerable values)
+        {
+            WriteSequence(address, values, 1, 0);
+        }
+
+/// <summary>
 /// Selects the worksheet.
 /// </summary>
         public void Select()
@@ -299,6 +353,70 @@
         }
 
         /// <summary>
+        /// Walks the sequence from the anchor cell, advancing by the given row and column step
+        /// after each element, null elements included.
+        /// </summary>
+        private void WriteSequence(Object address, IEnumerable values, int rowStep, int colStep)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // A string is itself enumerable; without this check its characters would be spread
+            // over separate cells.
+            if (values is string)
+            {
+                throw new ArgumentException("A single string cannot be written as a sequence of values.",
+                                            nameof(values));
+            }
+            int row, col;
+            ResolveOrigin(address, out row, out col);
+            foreach (var value in values)
+            {
+                WriteCell(row, col, value);
+                row += rowStep;
+                col += colStep;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the anchor of a bulk write. Unlike the long-string path of SetValue, an address
+        /// that does not denote a range is an error here, because a whole block would otherwise be
+        /// dropped silently.
+        /// </summary>
+        private void ResolveOrigin(Object address, out int row, out int col)
+        {
+            if (!TryGetSpan(address, out row, out col))
+            {
+                var details = string.Format("The address '{0}' does not denote a range on worksheet '{1}'.",
+                                            address, GetName());
+                throw new InvalidOperationException(details);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value of a bulk write. Null is skipped; a failure is rethrown with the
+        /// zero-based position and the sheet name, keeping the original as InnerException.
+        /// </summary>
+        private void WriteCell(int row, int col, Object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            try
+            {
+                CreateRange(row, col).SetValue(value);
+            }
+            catch (Exception e)
+            {
+                var details = string.Format("Writing '{0}' to zero-based row {1}, column {2} of worksheet '{3}' failed.",
+                                            value, row, col, GetName());
+                throw new InvalidOperationException(details, e);
+            }
+        }
+
+        /// <summary>
         /// With the default flags the argument is bound by its runtime type. UseCompileTimeType,
         /// Constant and NamedArgument change that for individual calls.
         /// </summary>
